Errors raised by the core settings store do not leave the JWS settings wrapper in one consistent form. Reading or writing a header property gives callers the public exception, but cloning the settings, or asking for their descriptive properties or whether they should be serialized, lets the internal core error through as it is. A caller that catches the public exception therefore misses those failures. All of these members should report core errors the same way, with the translation rule kept in one place. Property values, clone results and designer answers must stay as they are.

Each header accessor today carries its own copy of the same guard. The getter calls one method on obj, such as GetKeyHeaderParams, catches Core.SecureBlackboxErrorBase and throws a new SecureBlackboxException built from it. The setter does the same around SetKeyHeaderParams. The protected header, the unprotected header and the unprotected header parameters repeat the pattern, which makes eight identical guards that differ only in the single call they protect.

Three other members talk to the same store with no guard at all. Clone calls obj.CloneObject() directly and wraps the result. GetDescriptiveProps and GetShouldSerialize cast obj to Core.IDesignerProperties and call through. If any of those calls raises a core error, it reaches the caller as a Core type, while the same kind of error from a header property arrives as the public exception.

The cause is structural. The translation rule exists only as text pasted into each accessor, so a member gets it only if someone remembers to paste it. The accessors are uniform and were covered; the one-line methods at the end were not, and nothing about their shape hints that something is missing. Pasting three more guards would fix the symptom, but it would bring the count to eleven and leave the next member open to the same slip.

So I want the rule stated once and every one of these members routed through it. Two small private helpers are enough. ReadStore takes a Func of T, runs it and returns its value; WriteStore takes an Action and runs it. Both catch exactly Core.SecureBlackboxErrorBase and throw new SecureBlackboxException(__ex), as the accessors do now. Each accessor body then shrinks to the one call that makes it different from its neighbours.

I considered a single helper, with the setters returning a dummy value through the generic form. That makes every setter lambda a block with a meaningless return, which reads worse than a second short method. I also considered overloading one name for Func and Action. Overload resolution would probably choose correctly, but a getter call is also a legal statement expression, so both overloads could apply to it. Distinct names leave nothing to work out and say whether the store is being queried or changed.

The delegates have to be lambdas rather than method groups. Passing obj.GetProtectedHeader as a method group looks tidier, but it binds obj while the delegate is being created, outside the try, and with a null obj the failure comes from delegate creation and may not be the same exception. With a lambda, obj is dereferenced when the call runs, inside the try, just as in the present getter. A null obj therefore still gives a NullReferenceException from a header property, and since that is not a core error, it is not translated.

Take the case where the store refuses a value. Suppose the protected header is set to the text {"alg": and SetProtectedHeader rejects it with a core error; whether it checks the JSON at that point is up to the store. Under the present lines the caller gets a SecureBlackboxException built from that error. Under the new lines WriteStore catches the same error and builds the same exception from it. If the store accepts the text, the setter finishes quietly in both versions.

Now take Clone with a store whose CloneObject raises a core error. Today that error leaves Clone untouched, so a handler for SecureBlackboxException around the call does not see it as one. With the call inside ReadStore, the handler receives a SecureBlackboxException constructed from the original error, exactly as it would from a header getter. When copying succeeds, the result is still a new JWSettings around the copied store, and the cast to Core.JwsSettingsStore is unchanged.

I keep that cast and the construction of the new wrapper outside the lambda. Only CloneObject is a call into the core, so only it needs translation. If it ever returned something of the wrong type, the InvalidCastException would surface as it does now. The type argument of ReadStore is inferred from whatever CloneObject returns, so the cast is applied to the same static type as before.

The designer pair needs a little care, because both members have a fallback. When obj is not a Core.IDesignerProperties, GetDescriptiveProps returns an empty string array and GetShouldSerialize returns false. The whole expression moves into the lambda, so the type test, the fallback and the call keep their order. A null obj fails the type test in both versions, so it still yields the empty array and false rather than an exception.

The visible difference is therefore narrow: for those three members, a core error changes type on its way out. Any code that catches Core.SecureBlackboxErrorBase around Clone or the designer queries would be affected, if the public exception does not derive from it. That still has to be checked among the internal callers. Code elsewhere in the program wraps existing stores in JWSettings and walks collections of them, and neither activity depends on which exception these three members throw.

There is a small price. Each property access now allocates a delegate, and a setter also needs a closure to hold value. These are configuration strings, probably set a handful of times per signing component, so I do not think that cost deserves a cache or a cleverer scheme. The stack trace of a translated exception will start in the helper instead of the accessor, with the accessor one frame up, which is still easy to follow.

I leave disposal out of this. Throwing from a dispose method is a separate question with its own conventions, and translating there would not help a caller who is reading, changing, copying or inspecting settings. The helpers stay private and static: they need nothing from the instance beyond what the lambda already captures, and keeping them private means the surface other code compiles against does not grow.

Tests should pin down both sides. For each of the four header properties, a value written should read back as the store reports it, and a core error from a getter or setter should arrive as SecureBlackboxException. For Clone, GetDescriptiveProps and GetShouldSerialize, a store that raises a core error should now give the same exception type. An error that is not a core error, such as the NullReferenceException from a null store, should pass through untranslated, and changing a clone's header should leave the source's header alone.

@@ -30,6 +30,37 @@
 		}
 
 		/// <summary>
+		/// Runs a call that yields a value from the core store, rethrowing a core error as
+		/// SecureBlackboxException. The call must touch the store inside the delegate, not before it.
+		/// </summary>
+		private static T ReadStore<T>(Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch(Core.SecureBlackboxErrorBase __ex)
+			{
+				throw new SecureBlackboxException(__ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a call that changes the core store, with the same error translation as ReadStore.
+		/// </summary>
+		private static void WriteStore(Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch(Core.SecureBlackboxErrorBase __ex)
+			{
+				throw new SecureBlackboxException(__ex);
+			}
+		}
+
+		/// <summary>
 		/// The JSON header parameter used to specify the signing key ID (applies to JSON JWS encoding only).
 		/// </summary>
 		[System.ComponentModel.DefaultValue("kid")]
@@ -37,25 +68,11 @@
 		{
 			get
 			{
-				try
-				{
-					return obj.GetKeyHeaderParams();
-				}
-				catch(Core.SecureBlackboxErrorBase __ex)
-				{
-					throw new SecureBlackboxException(__ex);
-				}
+				return ReadStore(() => obj.GetKeyHeaderParams());
 			}
 			set
 			{
-				try
-				{
-					obj.SetKeyHeaderParams(value);
-				}
-				catch(Core.SecureBlackboxErrorBase __ex)
-				{
-					throw new SecureBlackboxException(__ex);
-				}
+				WriteStore(() => obj.SetKeyHeaderParams(value));
 			}
 		}
 
@@ -67,25 +84,11 @@
 		{
 			get
 			{
-				try
-				{
-					return obj.GetProtectedHeader();
-				}
-				catch(Core.SecureBlackboxErrorBase __ex)
-				{
-					throw new SecureBlackboxException(__ex);
-				}
+				return ReadStore(() => obj.GetProtectedHeader());
 			}
 			set
 			{
-				try
-				{
-					obj.SetProtectedHeader(value);
-				}
-				catch(Core.SecureBlackboxErrorBase __ex)
-				{
-					throw new SecureBlackboxException(__ex);
-				}
+				WriteStore(() => obj.SetProtectedHeader(value));
 			}
 		}
 
@@ -97,25 +100,11 @@
 		{
 			get
 			{
-				try
-				{
-					return obj.GetUnprotectedHeader();
-				}
-				catch(Core.SecureBlackboxErrorBase __ex)
-				{
-					throw new SecureBlackboxException(__ex);
-				}
+				return ReadStore(() => obj.GetUnprotectedHeader());
 			}
 			set
 			{
-				try
-				{
-					obj.SetUnprotectedHeader(value);
-				}
-				catch(Core.SecureBlackboxErrorBase __ex)
-				{
-					throw new SecureBlackboxException(__ex);
-				}
+				WriteStore(() => obj.SetUnprotectedHeader(value));
 			}
 		}
 
@@ -127,25 +116,11 @@
 		{
 			get
 			{
-				try
-				{
-					return obj.GetUnprotectedHeaderParams();
-				}
-				catch(Core.SecureBlackboxErrorBase __ex)
-				{
-					throw new SecureBlackboxException(__ex);
-				}
+				return ReadStore(() => obj.GetUnprotectedHeaderParams());
 			}
 			set
 			{
-				try
-				{
-					obj.SetUnprotectedHeaderParams(value);
-				}
-				catch(Core.SecureBlackboxErrorBase __ex)
-				{
-					throw new SecureBlackboxException(__ex);
-				}
+				WriteStore(() => obj.SetUnprotectedHeaderParams(value));
 			}
 		}
 
@@ -164,19 +139,19 @@
 		/// </summary>
 		public Object Clone() 
 		{
-			return new JWSettings((Core.JwsSettingsStore)obj.CloneObject());
+			return new JWSettings((Core.JwsSettingsStore)ReadStore(() => obj.CloneObject()));
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string[] GetDescriptiveProps()
 		{
-			return obj is Core.IDesignerProperties ? ((Core.IDesignerProperties)obj).GetDescriptiveProps() : new string[0];
+			return ReadStore(() => obj is Core.IDesignerProperties ? ((Core.IDesignerProperties)obj).GetDescriptiveProps() : new string[0]);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool GetShouldSerialize()
 		{
-			return (obj is Core.IDesignerProperties) && ((Core.IDesignerProperties)obj).GetShouldSerialize();
+			return ReadStore(() => (obj is Core.IDesignerProperties) && ((Core.IDesignerProperties)obj).GetShouldSerialize());
 		}
 	} // class JWSettings
 
